A registry query object carries the state twice, as the numeric IBGE code (CodUF) and as the two-letter abbreviation (SiglaUF), and nothing keeps the two in step. Whoever builds a query must fill both by hand. If only one is set, the other stays 0 or null, and one object can hold 35 and "RJ" at once, depending on which field a later step reads. Setting either field should fill in the other whenever the value names a known state, so a query needs only one of them. An unknown value should not wipe out what the other field already holds.

Today CadastroContribuinte stores _codUF and _siglaUF as two unrelated private fields, each behind a plain get/set property. The field comment says so openly: the state is held twice, and nothing keeps the two in step. The class is both the query and the answer. The example program fills it from XML and hands it to ConsultaCadastro.Consultar, so whatever the person writing that XML leaves out stays at its default. An int left out is 0 and a string left out is null.

This matters because the two representations are read in different places. ConsultaCadastro casts CodUF to Tipo_Cod_Estados_IBGE and compares it with SP to choose a path. The URL helper in the tests is also driven by an object built with only CodUF = 15. A caller who thinks in abbreviations and writes SiglaUF = "SP" gets CodUF 0 today, so the SP branch is silently skipped. A caller who sets only CodUF gets a null SiglaUF, and anything that reads the abbreviation later sees nothing. Neither case throws, which makes the mistake easy to miss.

What I want is for each setter to fill in its partner. The mapping between IBGE state codes and abbreviations is fixed and small: the 26 states plus the Federal District, from 11 (RO) to 53 (DF). I will hold it as a static Dictionary<int, string> from code to abbreviation. A second Dictionary<string, int> is built from the first with StringComparer.OrdinalIgnoreCase, so "sp" and "SP" both resolve to 35. System.Collections.Generic is already imported, so no new using is needed. StringComparer comes from System, which is also imported.

I considered two other ways. One is to make SiglaUF a computed, read-only view of CodUF. That would break any XML or code that sets SiglaUF today, and the example program deserialises into this object, so the setter must stay. The other is a separate method that callers must remember to call before querying. That puts the burden back on the caller, which is the problem I am trying to remove. Syncing in the setters keeps every existing assignment compiling and working, and it needs no new step from anyone.

The setters must write the partner's backing field, not the partner property. Otherwise CodUF would set SiglaUF, which would set CodUF again, and so on. Writing _siglaUF from the CodUF setter and _codUF from the SiglaUF setter ends the chain after one step. The value the caller assigns is always stored as given. Lookups go through two small private static helpers placed at the end of the class. The properties then read as a store plus one conditional fill.

Unknown values are the delicate part. I have to choose what CodUF = 99 does to an existing SiglaUF, and what SiglaUF = "" or null does to an existing CodUF. I choose to leave the partner untouched when the lookup fails. An XML file may well carry an empty abbreviation element after a valid code. If the code were wiped to 0 because the text was empty, the object would be worse than it is today. The cost is that CodUF = 35 followed by CodUF = 99 leaves SiglaUF at "SP", so that pair is out of step. I accept that, because 99 is not a state code in any case, and I document the rule in the field comment so nobody expects clearing.

Null needs an explicit guard. Dictionary.TryGetValue throws ArgumentNullException for a null key, and SiglaUF = null is a perfectly legal assignment today. The abbreviation helper therefore checks string.IsNullOrEmpty first and reports no match. It also trims the value before the lookup, so " SP " resolves. The stored _siglaUF still keeps the caller's exact text, including case and spaces. I do not want to alter a string that ConsultaCadastro might pass on somewhere. Normalising it would be a separate decision.

Two examples. Take new CadastroContribuinte { CodUF = 35 }. Under the present lines CodUF is 35 and SiglaUF is null. Under the new lines CodUF is 35 and SiglaUF is "SP". Now take { SiglaUF = "rs" }. Today that gives CodUF 0, so the cast to Tipo_Cod_Estados_IBGE yields a value that matches no state. With the change CodUF becomes 43 and SiglaUF stays "rs".

Object initialisers and deserialisers assign in order, so when both fields are given the last assignment wins. { CodUF = 35, SiglaUF = "RJ" } ends as 33 and "RJ", a consistent pair, where today it would end as 35 and "RJ". This is a visible change for anyone who deliberately sets mismatched values. I cannot think of a legitimate reason to do so, but it is the one behavioural difference a caller could notice beyond the new filling.

Static initialisation order needs care. C# runs static field initialisers in textual order, so the code-to-abbreviation table must be declared before the field whose initialiser builds the reverse table from it. Both sit together in one new region right after the instance fields, with the forward table first. Building the reverse table from the forward one with a foreach also means each pair is written only once, so the two tables cannot disagree. The Add call would throw at type load if an abbreviation were ever duplicated, and that is where I want such a slip to surface.

Existing callers stay intact. ConsultaCadastro reads Ie, Cnpj and Cpf, compares CodUF and assigns result fields that this change does not touch. The test that builds { CodUF = 15 } now also gets SiglaUF "PA". The helper under test probably decides from CodUF alone, so the expected empty string should still hold. That still has to be checked in case it looks at the abbreviation first.

Two comments become false and need mending. The field comment on _codUF claims nothing keeps the pair in step. The header comment says every member is a plain get/set property over a private field. Both get new wording that states the fill-in rule and the rule that an unknown value leaves the partner alone.

Tests should pin down several points. Setting each code yields its abbreviation, and each abbreviation yields its code, ideally over the whole table. Lowercase and padded abbreviations resolve, and the stored text stays exactly as written. Null, empty and unknown abbreviations leave an earlier CodUF in place, and an unknown code leaves an earlier SiglaUF in place. Setting both fields in either order ends with the last one winning and the partner matching it. A fresh object still reports CodUF 0 and SiglaUF null, because the setters never run and the defaults are untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves as both the request and the answer of a taxpayer registry query. The example program
  * reads it from XML, passes it to ConsultaCadastro.Consultar and prints the same object, so the
- * query keys and the returned data share one instance. Every member is a plain get/set property
- * over a private field. The three dates are nullable, so a missing date stays null instead of
+ * query keys and the returned data share one instance. Every member is a get/set property over a
+ * private field; CodUF and SiglaUF also fill each other in when the value names a known state.
+ * The three dates are nullable, so a missing date stays null instead of
  * becoming DateTime.MinValue.
  */
 using System;
@@ -36,8 +37,9 @@
         /// </summary>
         private CadastroContribuinte.TipoConsulta _tpConsulta;
         /// <summary>
-        /// The state is held twice, as a numeric code and as a text abbreviation; nothing here
-        /// keeps the two in step.
+        /// The state is held twice, as a numeric code and as a text abbreviation. Setting either
+        /// one also fills in the other when the value is a known IBGE state code or abbreviation;
+        /// an unknown, empty or null value leaves the other as it is.
         /// </summary>
         private int _codUF;
         private string _siglaUF;
@@ -79,6 +81,50 @@
 
         #endregion
 
+        #region Tabela de UF
+
+        /// <summary>
+        /// IBGE state codes and their abbreviations. Must stay declared before the reverse table,
+        /// which is built from it.
+        /// </summary>
+        private static readonly Dictionary<int, string> _siglaPorCodUF = new Dictionary<int, string>
+        {
+            { 11, "RO" },
+            { 12, "AC" },
+            { 13, "AM" },
+            { 14, "RR" },
+            { 15, "PA" },
+            { 16, "AP" },
+            { 17, "TO" },
+            { 21, "MA" },
+            { 22, "PI" },
+            { 23, "CE" },
+            { 24, "RN" },
+            { 25, "PB" },
+            { 26, "PE" },
+            { 27, "AL" },
+            { 28, "SE" },
+            { 29, "BA" },
+            { 31, "MG" },
+            { 32, "ES" },
+            { 33, "RJ" },
+            { 35, "SP" },
+            { 41, "PR" },
+            { 42, "SC" },
+            { 43, "RS" },
+            { 50, "MS" },
+            { 51, "MT" },
+            { 52, "GO" },
+            { 53, "DF" }
+        };
+
+        /// <summary>
+        /// Reverse of _siglaPorCodUF; abbreviations match regardless of case.
+        /// </summary>
+        private static readonly Dictionary<string, int> _codUFPorSigla = MontarCodUFPorSigla();
+
+        #endregion
+
         #region Elementos do cadastro
 
         /// <summary>
@@ -91,16 +137,39 @@
             set { _tpConsulta = value; }
         }
 
+        /// <summary>
+        /// Also sets SiglaUF when the code is a known state; otherwise SiglaUF is left as it is.
+        /// </summary>
         public int CodUF
         {
             get { return _codUF; }
-            set { _codUF = value; }
-        }
-
+            set
+            {
+                _codUF = value;
+                string sigla;
+                if (TentarObterSigla(value, out sigla))
+                {
+                    _siglaUF = sigla;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored as given. Also sets CodUF when the abbreviation, ignoring case and surrounding
+        /// spaces, is a known state; otherwise CodUF is left as it is.
+        /// </summary>
         public string SiglaUF
         {
             get { return _siglaUF; }
-            set { _siglaUF = value; }
+            set
+            {
+                _siglaUF = value;
+                int codUF;
+                if (TentarObterCodUF(value, out codUF))
+                {
+                    _codUF = codUF;
+                }
+            }
         }
 
         public string Cnpj
@@ -242,6 +311,35 @@
         {
             get { return _cep; }
             set { _cep = value; }
+        }
+
+        #endregion
+
+        #region Correspondência entre código e sigla da UF
+
+        private static Dictionary<string, int> MontarCodUFPorSigla()
+        {
+            Dictionary<string, int> mapa = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<int, string> par in _siglaPorCodUF)
+            {
+                mapa.Add(par.Value, par.Key);
+            }
+            return mapa;
+        }
+
+        private static bool TentarObterSigla(int codUF, out string sigla)
+        {
+            return _siglaPorCodUF.TryGetValue(codUF, out sigla);
+        }
+
+        private static bool TentarObterCodUF(string sigla, out int codUF)
+        {
+            codUF = 0;
+            if (string.IsNullOrEmpty(sigla))
+            {
+                return false;
+            }
+            return _codUFPorSigla.TryGetValue(sigla.Trim(), out codUF);
         }
 
         #endregion
